The image loading options let a caller hand over an enhancement profile and a separate profile for photos, but there is no way to read either one back afterwards. Code that receives an options object from elsewhere, or fills one with CopyFrom, cannot check which profiles it carries before loading an image. Both profiles should be readable from the options object, the same way the converter settings are. Existing calls and the current vtable slots must not change, and the interface's comments should describe the new behaviour.

Today the interface exposes the two enhancement profiles only as inputs. SetImageEnhancementProfile and SetSpecialProfileForPhoto each take an IImageEnhancementProfile. The doc comment on the first of them says outright that the interface has no matching getter, so a profile that has been set cannot be read back through IImageLoadingParams. Every other option is a property with both a getter and a setter, apart from OfficeConverterSettings, which is get-only. That leaves the profiles as the one piece of state a caller can write but never inspect.

This gap hurts most where an options object goes through several hands. The engine creates these objects through CreateImageLoadingParams, and they are passed on as the LoadingParams argument of the loading calls, so one part of a program may set things up and another part may load. CopyFrom also copies all settings from another instance. After such a copy a caller can compare UseImageEnhancementProfile or TreatImageAsPhoto, but it has no means to see whether a profile object came along. Under the present declarations, an expression such as reading the profile from a params object fails to compile because no such member exists.

I want two get-only properties, ImageEnhancementProfile and SpecialProfileForPhoto, each returning IImageEnhancementProfile and marshalled as an interface. I am modelling them exactly on OfficeConverterSettings, which is the existing example of a get-only interface-valued member here. It has a single getter carrying the DispId and the InternalCall MethodImpl, plus a MarshalAs(UnmanagedType.Interface) on the return value. Copying that shape keeps the file consistent, and each property occupies exactly one vtable slot.

Placement is the real constraint. Early binding uses declaration order, as the comments on CopyFrom and on the DispId gap explain. It would look natural to put the getters right after the setters, or to turn each setter into a read-write property, but either choice would shift the slots of SourceContentReuseMode and OfficeConverterSettings and misroute those calls. Turning a method into a property would also change the name that callers use today. So the setters stay where they are and the new getters go after OfficeConverterSettings, the last member, which is what the gap comment already prescribes for new members.

For DispIds I take 31 and 32, the next numbers after 30. The gaps 13 to 16 and 19 to 20 are free too, but they probably correspond to members the native side retired or reserved. Reusing them could clash with a late-bound caller that still uses those numbers. Fresh numbers past the end avoid that. It still has to be checked that the native object's type library really provides these two getters in these slots and with these DispIds, because a managed declaration with no native implementation behind it would call into the wrong place.

The comments need the most care, because several of them become false or incomplete. The file header says the profiles are passed in through methods rather than properties. It should now say they are passed in through methods and read back through get-only properties placed after every other member. The SetImageEnhancementProfile summary claims no getter exists, so I rewrite it to point at the new property. The SetSpecialProfileForPhoto summary says it follows the same pattern, so it should name its own getter. The DispId gap comment gets a sentence noting that the profile getters took 31 and 32 for exactly the reason it gives.

On edge cases: if no profile has been set, the native getter probably returns a null interface pointer, and the interop layer then hands the caller null. The doc comment should tell callers to expect that rather than assume an object. If a caller sets a profile and later reads it back, it gets an interface to the object the native side holds. That is probably the same object that was passed in, but the interop layer does not guarantee the identical managed wrapper. Callers should therefore treat the result as an interface to use, not something to compare by reference. The getter does not detach the profile, so changes made through the returned interface would probably affect the stored profile, just as changes through OfficeConverterSettings affect the converter settings.

Nothing that callers pass today changes. CreateImageLoadingParams still returns the same interface type. The optional LoadingParams argument still accepts it or null. Every existing member keeps its DispId, signature and slot, because the two new entries come after the last existing slot. Interface members cannot be default-implemented in a ComImport interface, but no managed class implements IImageLoadingParams directly; the objects come from the native engine. So adding members should break no implementer. That is probably so, though a quick search for managed implementations is still worthwhile.

A concrete example: a caller creates a params object, calls SetImageEnhancementProfile with profile P, and then wants to confirm the setting before loading. With the present lines there is no member to read, so the code does not compile and the caller has to keep P in a side variable. With the new lines, reading ImageEnhancementProfile returns an interface to P, and reading SpecialProfileForPhoto on the same object returns null, since no photo profile was set. After CopyFrom from a source that had both profiles set, both getters should return non-null, which is a check a caller could not write before.

A test should pin down several things. Both getters return null on a freshly created params object. Each getter returns a non-null profile after its own setter is called, and setting one profile leaves the other getter returning null. After CopyFrom, the target's getters reflect the source's profiles. A late-bound call through DispIds 31 and 32 should reach the same getters. It would also be worth checking, from a quick run, that OfficeConverterSettings and SourceContentReuseMode still behave as before, which confirms that the earlier slots did not move.

@@ -2,8 +2,9 @@
  * Declares the native options applied while an image is loaded: orientation, color, cleanup, skew,
  * resolution override, enhancement profiles and content reuse. Callers set these flags and values
  * as properties, or copy them all at once from another instance with CopyFrom. The two profiles
- * are passed in through methods rather than properties. Since the vtable layout follows the
- * declaration order, members must keep their current order.
+ * are passed in through methods and read back through get-only properties that sit after every
+ * other member. Since the vtable layout follows the declaration order, members must keep their
+ * current order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,7 +66,8 @@
       /// <summary>
       /// DispIds jump here from 12 to 17, and later from 18 to 21. Late binding uses the DispId,
       /// while early binding uses declaration order. A new member therefore needs a DispId that is
-      /// still free and a place after the last member.
+      /// still free and a place after the last member. The two profile getters at the end take
+      /// DispIds 31 and 32 for this reason instead of filling the gaps.
       /// </summary>
       [DispId(17)]
       bool TreatImageAsPhoto { [DispId(17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))] get; [DispId(17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))] [param: In] set; }
@@ -97,16 +99,17 @@
       bool UseSpecialProfileForPhoto { [DispId(26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))] get; [DispId(26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))] [param: In] set; }
 
       /// <summary>
-      /// The profile is passed in as an interface pointer through a method, and this interface has
-      /// no matching getter. A profile that has been set cannot be read back through
-      /// IImageLoadingParams.
+      /// The profile is passed in as an interface pointer through a method. It is read back through
+      /// the get-only ImageEnhancementProfile property, which is declared after every other member
+      /// so that the existing vtable slots keep their positions.
       /// </summary>
       [DispId(27), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))]
       void SetImageEnhancementProfile([In, MarshalAs(UnmanagedType.Interface)] IImageEnhancementProfile Profile);
 
       /// <summary>
       /// SetSpecialProfileForPhoto follows the same pattern as SetImageEnhancementProfile, but
-      /// stores the photo-specific profile on the native object.
+      /// stores the photo-specific profile on the native object. It is read back through the
+      /// get-only SpecialProfileForPhoto property declared at the end of the interface.
       /// </summary>
       [DispId(28), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))]
       void SetSpecialProfileForPhoto([In, MarshalAs(UnmanagedType.Interface)] IImageEnhancementProfile Profile);
@@ -123,5 +126,21 @@
       /// </summary>
       [DispId(30)]
       IOfficeConverterSettings OfficeConverterSettings { [DispId(30), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+      /// <summary>
+      /// Returns the profile last passed to SetImageEnhancementProfile, or null when none has been
+      /// set. The result is an interface to the profile held by the native object, so callers
+      /// should use it rather than compare it by reference with the object they passed in. This
+      /// property is declared after OfficeConverterSettings so that no earlier slot moves.
+      /// </summary>
+      [DispId(31)]
+      IImageEnhancementProfile ImageEnhancementProfile { [DispId(31), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+      /// <summary>
+      /// Returns the profile last passed to SetSpecialProfileForPhoto, or null when none has been
+      /// set. It behaves like ImageEnhancementProfile and must stay the last member.
+      /// </summary>
+      [DispId(32)]
+      IImageEnhancementProfile SpecialProfileForPhoto { [DispId(32), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = (MethodCodeType.Native | MethodCodeType.Runtime))] [return: MarshalAs(UnmanagedType.Interface)] get; }
    }
 }
